The main-line mission tab lists only the missions of the currently unlocked chapter. Any mission the player still holds from an earlier chapter is left out, and when the current chapter has no configured missions the tab shows only the empty placeholder. The player gets no hint there that something is outstanding.

List the held missions of earlier chapters alongside the current ones: finished first, then earlier chapters first, then the usual sequence. If the current chapter has no missions, hide its header but still list the earlier ones. Keep the placeholder for when there is nothing to list. Later chapters stay unlisted, and the header keeps describing the current chapter only.

The tab already does most of the work this needs. Refresh takes every mission of the selected line and groups them into _chapterAndMissionDic by chapter id, yet RefreshMissionList then reads a single entry, _chapterAndMissionDic[_chapterId], and draws only that. Whatever sits under another key is sorted into its bucket and never looked at again by the list.

The second half of the gap is in Refresh itself. When GetAllMissionsOfTheChapter returns nothing for the unlocked chapter, the method hides the chapter header and the list root, shows _missionEmpty and returns before the grouping even happens. A player who has moved on to a chapter without configured missions therefore sees an empty tab, even if _missions still holds something from the chapter before.

Take chapter 3 as the unlocked one, with four missions held: A in chapter 2 with finished 1 and show_seq 5, B in chapter 3 with finished 1 and show_seq 1, C in chapter 3 with finished 0 and show_seq 2, and D in chapter 2 with finished 0 and show_seq 9. Today the list is B, C. A and D are in the dictionary under key 2 and go nowhere. What I want is A, B, D, C: finished ones on top, and within each half the earlier chapter first.

As a second example, let the unlocked chapter have no configured missions while A is still held. Today the placeholder appears and A is hidden. Afterwards the header stays hidden, the list root is active with A in it, and the placeholder is off. With no A, both versions end in the same place: header and list hidden, placeholder shown.

I gather the rows in a separate list, _shownMissions, rather than appending the earlier missions to the current chapter's bucket. The dictionary is documented as mapping a chapter id to the missions of that chapter, and the progress slider probably counts against the current bucket, so mixing foreign missions into it would make that description false. A separate list also means the sort no longer reorders a dictionary value in place, which was a small surprise in the old code.

Another option would be to let the player page back through chapters. That needs controls which the tab's layout probably does not have, and it would still leave the held missions out of sight until somebody goes looking. Putting them straight into the list answers the need with the widgets that exist, and each row is still an ItemMission refreshed with its own mission.

For the selection rule I use the chapter id: a bucket is included when its key is less than or equal to _chapterId. That keeps the current chapter, adds the earlier ones and leaves later ones out, as they are today. It relies on ids growing with progress inside one mission line, which is probably true but worth checking against the configuration. I should also check what GetChapterId returns for a mission the configuration does not know, because a value such as 0 would now count as earlier.

The dictionary keeps its keys across refreshes and only empties their lists, so stale keys deserve a thought. The mission dialog shows this same tab with newTabIndex + 1 as the type, so one instance can serve both mission lines, and keys from the other line may linger. Their lists are emptied before each regrouping, so adding them to _shownMissions contributes nothing. I clear _shownMissions at the start of each collection for the same reason, so repeated refresh events do not pile up duplicates.

The ordering needs one more rule in ComparePriority. So far it only ever compared missions of one chapter, where a tie on finished could fall through to show_seq. Across chapters that number may not be comparable, since each chapter could well restart its own sequence; in my example B with 1 would jump ahead of A with 5. Comparing the chapter id between the two existing rules fixes that, and for two missions of the same chapter the new rule never fires, so their relative order is decided exactly as before.

In Refresh the grouping and collection have to move ahead of the visibility decision, because whether the list is empty now depends on them. I then derive two facts: whether the current chapter has configured missions, and whether there is anything to show at all. The header follows the first, the list root and the placeholder follow the second. RefreshChapterUi is called only when the chapter has missions; it drives a progress slider, and a chapter with zero missions would probably give it a meaningless ratio. One consequence is that _missions is now walked even for a chapter without configuration, where the early return used to skip that. Every other chapter already walks the same list, so I do not expect a new failure, but it is a path that did not run before.

A few comments stop being true and have to follow. The file summary says the tab lists the current chapter's missions, the note beside the placeholder key says RefreshMissionList indexes it, and the summary of ComparePriority describes only two rules. The key itself must stay, since the slider still looks up the current chapter directly, so I point that note at RefreshSlider instead.

A test should pin the four-mission example and its exact order A, B, D, C, plus a mission from chapter 4 that must not appear while chapter 3 is unlocked. It should also cover the chapter without configured missions twice, once with an earlier mission held and once with none, checking the active state of the header, the list root and the placeholder each time. Finally, refreshing twice with the same data should leave the same number of rows, and switching the type between refreshes should leave no rows from the other line.

@@ -2,7 +2,9 @@
  * A main-line mission tab for one of two mission lines, chosen by _type. OnShow sets the type and
  * the showing flag, then Refresh reads the missions and the unlocked chapter from MissionInfo.
  * Refresh groups the missions by chapter into a shared dictionary, draws the chapter header and
- * progress slider, and lists the current chapter's missions in sorted order. The same Refresh also
+ * progress slider, and lists the current chapter's missions together with those still held from
+ * earlier chapters, in sorted order. A current chapter without configured missions hides the
+ * header, and the empty hint appears only when there is nothing to list. The same Refresh also
  * runs on every MissionRefresh event but exits while the tab is hidden.
  */
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// </summary>
     private Dictionary<int, List<P_Mission>> _chapterAndMissionDic;
 
+    /// <summary>
+    /// The missions to list, in display order: the current chapter's and those of earlier chapters.
+    /// </summary>
+    private List<P_Mission> _shownMissions = new List<P_Mission>();
+
     public override void Awake()
     {
         InitRef();
@@ -66,19 +73,22 @@
         }
         _missions = (_type == 1) ? MissionInfo.Instance.PrincipalCity : MissionInfo.Instance.PrincipalDeadStar;
         _chapterId = MissionInfo.Instance.GetUnlockChapterId(_type);
-        //章节没有任务 就不显示任何消息
-        if (Cfg.Mission.GetAllMissionsOfTheChapter(_chapterId).Count == 0)
-        {
-            _chapter.SetActive(false);
-            _root.gameObject.SetActive(false);
-            _missionEmpty.SetActive(true);
+        InitChapterAndMissionDic();
+        CollectShownMissions();
+        //章节没有任务 就不显示章节信息；之前章节也没有遗留任务 才显示空提示
+        bool hasChapterMissions = Cfg.Mission.GetAllMissionsOfTheChapter(_chapterId).Count > 0;
+        bool hasContent = hasChapterMissions || _shownMissions.Count > 0;
+        _chapter.SetActive(hasChapterMissions);
+        _root.gameObject.SetActive(hasContent);
+        _missionEmpty.SetActive(!hasContent);
+        if (!hasContent)
+        {
             return;
         }
-        _missionEmpty.SetActive(false);
-        _chapter.SetActive(true);
-        _root.gameObject.SetActive(true);
-        InitChapterAndMissionDic();
-        RefreshChapterUi();
+        if (hasChapterMissions)
+        {
+            RefreshChapterUi();
+        }
         RefreshMissionList();
     }
 
@@ -92,7 +102,7 @@
         //没有任务奖励，把当前关卡加进去
         if (!_chapterAndMissionDic.ContainsKey(_chapterId))
         {
-            // The current chapter always gets a key, so RefreshMissionList can index it even when
+            // The current chapter always gets a key, so RefreshSlider can index it even when
             // no mission belongs to it.
             _chapterAndMissionDic.Add(_chapterId, new List<P_Mission>(0));
         }
@@ -111,15 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills _shownMissions from the dictionary and sorts it. For example, while chapter 3 is
+    /// current, missions of chapters 2 and 3 are taken and those of chapter 4 are left out.
+    /// </summary>
+    private void CollectShownMissions()
+    {
+        _shownMissions.Clear();
+        foreach (var item in _chapterAndMissionDic)
+        {
+            if (item.Key <= _chapterId)
+            {
+                _shownMissions.AddRange(item.Value);
+            }
+        }
+        _shownMissions.Sort(ComparePriority);
+    }
+
     private void RefreshMissionList()
     {
         _missionListView.Clear();
 
-        List<P_Mission> missionDatas = _chapterAndMissionDic[_chapterId];
-        // Sorts the dictionary's list in place.
-        missionDatas.Sort(ComparePriority);
-
-        foreach (var mission in missionDatas)
+        foreach (var mission in _shownMissions)
         {
             var view = _missionListView.AddItem<ItemMission>();
             view.Refresh(mission);
@@ -150,7 +173,8 @@
     }
 
     /// <summary>
-    /// A larger finished value comes first; ties fall back to a smaller show_seq. For example,
+    /// A larger finished value comes first; ties fall back to a smaller chapter id, then to a
+    /// smaller show_seq. For example,
     /// finished 1 against 0 returns -1, so a sorts ahead.
     /// </summary>
     private int ComparePriority(P_Mission a, P_Mission b)
@@ -158,6 +182,22 @@
         if (a.finished != b.finished)
         {
             if (a.finished > b.finished)
+            {
+                return -1;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        // show_seq is only compared within one chapter.
+        int chapterA = Cfg.Mission.GetChapterId(a.tid);
+        int chapterB = Cfg.Mission.GetChapterId(b.tid);
+
+        if (chapterA != chapterB)
+        {
+            if (chapterA < chapterB)
             {
                 return -1;
             }
